Scene building can't be extended or adjusted from outside. Build knows exactly three names, Splash, GameMenu and the gameplay scene, in a fixed if-chain. Any other name throws. So a test or tool that wants another scene, a different version of one of these three, or a small change to what a scene builds has to edit this class. Callers should be able to add a builder for a new name and replace an existing one. They should also be able to run extra steps after a scene is built, and to return to the game's own three scenes. What Build does today must stay unchanged.

Build is the single entry point. Host's sceneLoaded handler calls it with the loaded scene's name. Today it is a chain of comparisons. "Splash" builds a lone SplashScreenManager with its movie name set. "GameMenu" calls Menu. GameConstants.GAMEPLAY_SCENE calls Gameplay. Every other name throws an ArgumentException reading "no scene " plus the name. The chain is closed, so nothing outside this class can change which scenes exist or what they contain.

That is awkward in practice. A test may need a scene of its own, say a bare room with one shark in it. A tool may need to build one scene without building all of Gameplay. Today the only option is another branch in Build. The same goes for small adjustments. Each builder sets its own positions, prices and active flags. A check that needs, for example, the store's hammerhead price changed or one object moved has to fork the whole builder. It cannot touch up the result after the builder has run, because Build returns nothing and is the only public member.

I want a table that maps each scene name to a builder, kept in a Dictionary<string, Action>. Build looks the name up and runs what it finds. A static constructor fills in the three game scenes through a Reset method. Register(name, builder) adds a name or replaces its builder. Unregister(name) removes one, and Has(name) tells a caller whether Build would succeed. AfterBuild(name, step) appends a step that Build runs after the name's builder, in the order the steps were added. That lets a caller tweak a scene without replacing it. Reset clears everything a caller added and puts back the three defaults, so one test's registrations don't leak into the next.

I could keep the if-chain and add a fallback dictionary that is only consulted when none of the three names match. But then the game's own scenes could never be replaced, and replacing Gameplay is one of the main uses. I could also make the three defaults public and let callers compose them. But composing alone does not let a caller change what Host triggers on sceneLoaded, because Host always goes through Build. The table keeps Build as the single door and makes the door configurable.

The Splash case is an inline expression inside the chain. It needs to become a method so it can be a table entry next to Menu and Gameplay. I add a small private Splash method with the same line: Obj("Splash").AddComponent<SplashScreenManager>().splashName = "SplashMovie.mp4". The sentence about Splash in Build's summary moves to that method's summary. Build's summary keeps "a name without a builder throws", which is still true, and gains a line saying the builder runs before the name's steps.

Precedence needs care. The chain checks "Splash", then "GameMenu", then GAMEPLAY_SCENE, so if the constant ever equalled one of the literals, the earlier branch would win. With a dictionary indexer the last write wins. So Reset writes Gameplay first, Menu next and Splash last. If the names ever collided, each literal name still gets its own builder, exactly as the chain gives it. The dictionary's default comparer is ordinal, as is the == the chain uses, so matching is unchanged for every name.

Null needs care too. Today Build(null) reaches the throw and raises ArgumentException with the message "no scene " (the null concatenates as empty). Dictionary.TryGetValue with a null key would instead throw ArgumentNullException, a different exception. So Build checks name == null before the lookup and throws the same ArgumentException as before. Has and Unregister return false for null rather than throwing. Register and AfterBuild reject a null name or a null delegate with ArgumentNullException. A null builder would otherwise only fail later, inside Build, as a NullReferenceException far from the mistake.

Steps run from a copy of the list, so a step that adds another step for the same name does not break the iteration. The added step runs from the next Build onward. A step registered for a name that has no builder does nothing until a builder arrives, because Build throws before reaching the steps. That matches "a name without a builder throws" and keeps a half-configured name from silently building nothing. Register leaves a name's steps in place, so a caller can swap the builder and keep the adjustments, and Reset is the way to drop both.

Two examples. Build("GameMenu") today calls Menu and returns. With the table, it finds Menu under "GameMenu", calls it, finds no steps and returns. Same objects, same order. Build("Arena") today throws ArgumentException("no scene Arena"). With the table it still does, unless a caller has run Register("Arena", ...). After that it runs the given builder and any "Arena" steps.

A third: a caller runs AfterBuild(GameConstants.GAMEPLAY_SCENE, step), where the step looks up the Boat. Gameplay then builds exactly as before, and only afterwards does the step run. Objects made by the builder, including everything under the inactive Prefabs holder, already exist by then. Reset removes that step again.

Host needs no change. Its handler passes scene.name to Build, and for the three names it loads today it gets the same builders in the same order with the same objects. The static constructor only fills the table. It does not build anything, so touching Scenes has no scene-side effects before the first Build. The static field initializers run before the constructor body, so both dictionaries exist when Reset runs.

The new dictionaries need System.Collections.Generic, so that using goes in beside System. The class already imports System.Linq, but ToArray on a List<T> is the list's own method, so nothing else is needed. Obj, With, Fill and the three builders' bodies stay as they are. Every comment inside them describes their own wiring and remains true.

Tests should pin down these points. Each of the three default names still builds the same objects. Build of an unknown name and Build(null) both throw ArgumentException with the existing message. Register replaces a default, and Reset restores it. AfterBuild steps run after the builder, in order, and every time the name is built. A step registered for a name without a builder does not run, and Build still throws for that name. Unregister on a default makes Build throw for it until Reset. Each test should call Reset in its setup, because the table is static and outlives a single test.

@@ -1,5 +1,6 @@
 // Builds the game's scenes in code, as the engine's scene loader would: the scripts of src/ with every field wired as in the inspector.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,16 +8,30 @@
 
 public static class Scenes
 {
-	/// <summary>
-	/// Called from Host's sceneLoaded handler, and a name without a builder throws. Splash gets
-	/// only its manager, with the movie file name set.
+	// Each scene name maps to the builder that makes its objects. Reset fills in the game's three
+	// scenes, and Register adds more or replaces one of them.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+	// Steps added with AfterBuild, per scene name, run in the order they were added.
+	static readonly Dictionary<string, List<Action>> afterBuild = new Dictionary<string, List<Action>>();
+
+	static Scenes() { Reset(); }
+
+	/// <summary>
+	/// Called from Host's sceneLoaded handler, and a name without a builder throws. The builder
+	/// runs first, then the name's AfterBuild steps, so a step finds the scene's objects made.
 	/// </summary>
 	public static void Build(string name)
 	{
-		if (name == "Splash") Obj("Splash").AddComponent<SplashScreenManager>().splashName = "SplashMovie.mp4";
-		else if (name == "GameMenu") Menu();
-		else if (name == GameConstants.GAMEPLAY_SCENE) Gameplay();
-		else throw new ArgumentException("no scene " + name);
+		Action builder;
+		// TryGetValue throws on a null key, so a null name is checked first and throws as any
+		// unknown name does.
+		if (name == null || !builders.TryGetValue(name, out builder)) throw new ArgumentException("no scene " + name);
+		builder();
+		List<Action> steps;
+		// A copy, so a step that adds another step for this name does not break the loop; the new
+		// one runs from the next Build on.
+		if (afterBuild.TryGetValue(name, out steps)) foreach (var step in steps.ToArray()) step();
 	}
 
 	/// <summary>
@@ -97,6 +112,12 @@
 		// empty, while gameplay hands in its lose panel, timer label and complete panel.
 		Fill(manager, "losePanel", "timerText", "MissionCompletePanel");
 		Fill(missions.With<MissionDataReceiver>());
+	}
+
+	/// <summary>Splash gets only its manager, with the movie file name set.</summary>
+	static void Splash()
+	{
+		Obj("Splash").AddComponent<SplashScreenManager>().splashName = "SplashMovie.mp4";
 	}
 
 	static void Menu()
@@ -361,4 +382,55 @@
 		foreach (var part in new[] { "BoatSplash", "BoatSmoke", "BoatWreck" }) Obj(part, boat, active: false);
 		return boat;
 	}
+
+	/// <summary>
+	/// Gives name a builder, replacing the one it had, so Build can make a scene the game lacks here
+	/// or make one of its scenes another way. The name's AfterBuild steps are kept.
+	/// </summary>
+	public static void Register(string name, Action builder)
+	{
+		if (name == null) throw new ArgumentNullException("name");
+		if (builder == null) throw new ArgumentNullException("builder");
+		builders[name] = builder;
+	}
+
+	/// <summary>Takes name's builder away, so Build throws for it again. Returns whether it had one.</summary>
+	public static bool Unregister(string name)
+	{
+		return name != null && builders.Remove(name);
+	}
+
+	/// <summary>Whether Build has a builder for name.</summary>
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Adds a step that runs each time name is built, after its builder, to change or add to what
+	/// the builder made. A step may be added before name has a builder; it runs once one is
+	/// registered.
+	/// </summary>
+	public static void AfterBuild(string name, Action step)
+	{
+		if (name == null) throw new ArgumentNullException("name");
+		if (step == null) throw new ArgumentNullException("step");
+		List<Action> steps;
+		if (!afterBuild.TryGetValue(name, out steps)) afterBuild[name] = steps = new List<Action>();
+		steps.Add(step);
+	}
+
+	/// <summary>
+	/// Drops every registered builder and AfterBuild step and brings back the game's three scenes.
+	/// Gameplay goes in first and Splash last, so that if GAMEPLAY_SCENE were "Splash" or
+	/// "GameMenu", that name would keep its own builder.
+	/// </summary>
+	public static void Reset()
+	{
+		builders.Clear();
+		afterBuild.Clear();
+		builders[GameConstants.GAMEPLAY_SCENE] = Gameplay;
+		builders["GameMenu"] = Menu;
+		builders["Splash"] = Splash;
+	}
 }
